The diagram view can make selected shapes the same width, height or size as the primary selection, but it has no way to line them up. Arranging nodes neatly means dragging each one by hand against the grid. The view should also offer alignment to the primary selection: left edges, right edges, top edges, bottom edges, horizontal centres and vertical centres. Each command should be a single undoable step. Links should be ignored. Moving a node should carry its labels, ports and attached links with it. The existing size-matching commands must keep working and keep showing the same message.

The view already has a clear pattern for acting on the selection relative to the primary object. MatchSelectionWidth, MatchSelectionHeight and MatchSelectionSize each do the same four things. They take Selection.Primary and reject it with a message box when it is null or an IGoLink. They open a transaction and read one value from the primary's SelectionObject. Then they walk Selection with a GoCollectionEnumerator, skip anything whose SelectionObject is a link, and assign the value. The three methods differ only in which property they read and write, and in the transaction name passed to FinishTransaction.

What is missing is the other half of a layout toolbar: aligning objects. The natural reference is the same primary selection that the size commands already use. Copying the enumerator loop three more times for position, and then six times once both edges and centres are counted, would leave nine near-identical methods. Each would have its own copy of the link check and the message box. That is the awkwardness I want to remove while adding the feature.

I will route every operation, old and new, through one private helper that takes an operation value, a transaction name and a failure message. The operation is a small private nested enum with nine values: three Match values and six Align values. I prefer an enum with a switch over passing delegates. The file uses no lambdas or generic delegates anywhere, and a switch keeps the code in the same plain style as the loops it replaces. It also makes it easy to read the primary's bounds exactly once, before the loop, which is what the existing methods do when they read width, height or size ahead of enumerating.

The helper reads goObject.SelectionObject.Bounds into a RectangleF. That rectangle's Width, Height and Size are the same values the old methods read from the SelectionObject directly, so the match operations assign the same numbers as before. The reference is captured before any object in the selection is touched. This matters if changing one selected object could disturb the primary's own geometry.

For the match operations, the helper assigns to selectionObject just as the old loops did. The old lines resize the SelectionObject, not the selected item, and I keep that exactly. The primary is resized to its own value, as it is today.

For alignment I deliberately do not move the SelectionObject. On a text node the SelectionObject is usually one part of the node, such as its background. Shifting only that part would pull it away from the label and ports. Instead I measure the offset on the SelectionObject, because that is the shape the user sees highlighted and expects to line up. I then apply the offset to the selected object itself through its Position. The whole node moves as a unit, and links attached to its ports should follow as they do for any move. The primary gets an offset of zero, and I skip the Position assignment whenever both offsets are zero, so the primary and already-aligned objects are left alone.

The offsets are straightforward. Left is reference.Left minus the object's Left. Right compares reference.Right with the object's Left plus Width. Horizontal centring compares reference.Left plus half its Width with the object's Left plus half its Width. Top, bottom and vertical centring use Top and Height the same way. Only dx is non-zero for the horizontal cases and only dy for the vertical ones, so each command changes one axis.

Here is an example. Suppose the primary's SelectionObject has bounds at left 100, top 50, width 80 and height 40, and another selected node's SelectionObject sits at left 20, top 10, width 60 and height 30. Today MatchSelectionWidth sets the second width to 80. It still does, through the helper. The new left alignment gives dx of 80, so that node moves right by 80 and its shape's left edge lands at 100. Right alignment compares 180 with 80 and moves it by 100, so the shape's left is 120 and its right edge is 180. Horizontal centring compares 140 with 50 and moves it by 90, so the shape spans 110 to 170 and is centred on 140. Vertical centring compares 70 with 25 and moves it down by 45.

The failure case must not change for the existing commands. I move the text "尺寸改变失败：选择节点为空或者为连线。" into a private constant and pass it from all three match methods. A null or link primary still produces the same message box and no transaction. Alignment gets its own constant with an alignment wording, so the user is not told that a resize failed when they asked to align. The transaction names "相同宽度", "相同高度" and "相同尺寸" are passed through unchanged. The alignment commands get names in the same style, such as "左对齐" and "垂直居中", so undo shows what happened.

The public surface only grows. MatchSelectionWidth, MatchSelectionHeight and MatchSelectionSize keep their names and signatures. Six new public methods cover the alignments: AlignSelectionLeft, AlignSelectionRight, AlignSelectionCenterX, AlignSelectionTop, AlignSelectionBottom and AlignSelectionCenterY. Menu or toolbar code elsewhere can wire these up. That wiring probably lives in the main form and still has to be added there, but nothing in this view depends on it.

The comments in the three match methods described details that now live in the helper. These were the transaction grouping, the skipped links and the message box. I reword them so they stay true and point at the shared behaviour, keeping the note that height matching leaves width alone and size matching copies both. The file header describes the selection methods, so it gains a sentence about the alignment methods. Otherwise it would undersell what the view does.

There are several edge cases. A selection holding only the primary runs a transaction that changes nothing, the same as the current size commands do with a single object. Links in the selection are skipped before the switch, so they are neither resized nor moved. Links still redraw as their nodes move. The grid snapping set up in the constructor applies to drags, not to Position assignments, so aligned objects land exactly on the reference edge rather than on the nearest cell. That is the point of aligning. Exact float comparison against zero for the skip is safe here, because for the primary each offset is a value minus the same value.

A test should pin down five things. Left, right and centre alignment move a second node by exactly the offsets worked out above. The primary's position does not change. A link in the selection keeps its geometry. A null or link primary shows the right message for each family of commands and opens no transaction. Each command leaves one undoable transaction under its name. Match width, height and size should still give the same sizes as before for the same inputs.

@@ -2,7 +2,9 @@
  * Extends GoView into a diagram editing view whose constructor sets link, port and grid defaults,
  * and whose public methods act on the current selection or on the view's scale and position. The
  * size-matching methods copy the primary selection's width, height or size onto the other selected
- * non-link objects inside one transaction. The zoom methods change DocScale and mark the view as
+ * non-link objects inside one transaction, and the alignment methods likewise move those objects
+ * so that their left, right, top or bottom edge, or their horizontal or vertical center, lines up
+ * with the primary selection's. The zoom methods change DocScale and mark the view as
  * normal, while ToggleSavedView swaps between a fit-to-contents view and a saved position and
  * scale, with showingNormalView as the shared state. CreateLinksFromSelection links the primary
  * node's bottom port to the top port of each other selected node.
@@ -37,6 +39,27 @@
         private PointF savedPosition;
         private float savedScale;
 
+        /// <summary>
+        /// What ApplyToSelection does to each selected non-link object: the Match values copy the
+        /// primary's width, height or size, and the Align values move each object so the chosen
+        /// edge or center lines up with the primary's.
+        /// </summary>
+        private enum SelectionOperation
+        {
+            MatchWidth,
+            MatchHeight,
+            MatchSize,
+            AlignLeft,
+            AlignRight,
+            AlignCenterX,
+            AlignTop,
+            AlignBottom,
+            AlignCenterY
+        }
+
+        private const string ResizeFailedMessage = "尺寸改变失败：选择节点为空或者为连线。";
+        private const string AlignFailedMessage = "对齐失败：选择节点为空或者为连线。";
+
         public DiagramView()
         {
             this.currentObject = null;
@@ -89,79 +112,60 @@
         // 相同宽度
         public void MatchSelectionWidth()
         {
-            // The primary selection supplies the reference width; if there is none or it is a
-            // link, nothing is resized and a message box is shown.
-            GoObject goObject = Selection.Primary;
-            // 设置相同宽度.
-            if (goObject != null && !(goObject is IGoLink))
-            {
-                StartTransaction();
-                // The width is read from the SelectionObject, and each selected item's
-                // SelectionObject is resized the same way; links among the selection are skipped.
-                float width = goObject.SelectionObject.Width;
-                GoCollectionEnumerator enumerator = Selection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    GoObject current = enumerator.Current;
-                    GoObject selectionObject = current.SelectionObject;
-                    if (!(selectionObject is IGoLink))
-                        selectionObject.Width = width;
-                }
-                // Closes the transaction opened above, so all the resizes are grouped under this
-                // name.
-                FinishTransaction("相同宽度");
-            }
-            else
-                MessageBox.Show("尺寸改变失败：选择节点为空或者为连线。");
+            // 设置相同宽度. The primary selection's SelectionObject supplies the reference width
+            // and each selected item's SelectionObject is resized; see ApplyToSelection.
+            ApplyToSelection(SelectionOperation.MatchWidth, "相同宽度", ResizeFailedMessage);
         }
 
         // 相同高度
         public void MatchSelectionHeight()
         {
-            GoObject goObject = Selection.Primary;
-            // 设置相同高度.
-            if (goObject != null && !(goObject is IGoLink))
-            {
-                StartTransaction();
-                // Only the height is copied; each object keeps its own width.
-                float height = goObject.SelectionObject.Height;
-                GoCollectionEnumerator enumerator = Selection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    GoObject current = enumerator.Current;
-                    GoObject selectionObject = current.SelectionObject;
-                    if (!(selectionObject is IGoLink))
-                        selectionObject.Height = height;
-                }
-                FinishTransaction("相同高度");
-            }
-            else
-                MessageBox.Show("尺寸改变失败：选择节点为空或者为连线。");
+            // 设置相同高度. Only the height is copied; each object keeps its own width.
+            ApplyToSelection(SelectionOperation.MatchHeight, "相同高度", ResizeFailedMessage);
         }
 
         // 相同尺寸
         public void MatchSelectionSize()
         {
-            GoObject goObject = Selection.Primary;
-            // 设置相同尺寸.
-            if (goObject != null && !(goObject is IGoLink))
-            {
-                StartTransaction();
-                // Width and height are copied together, so each selected non-link object ends up
-                // the same size as the primary one.
-                SizeF size = goObject.SelectionObject.Size;
-                GoCollectionEnumerator enumerator = Selection.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    GoObject current = enumerator.Current;
-                    GoObject selectionObject = current.SelectionObject;
-                    if (!(selectionObject is IGoLink))
-                        selectionObject.Size = size;
-                }
-                FinishTransaction("相同尺寸");
-            }
-            else
-                MessageBox.Show("尺寸改变失败：选择节点为空或者为连线。");
+            // 设置相同尺寸. Width and height are copied together, so each selected non-link
+            // object ends up the same size as the primary one.
+            ApplyToSelection(SelectionOperation.MatchSize, "相同尺寸", ResizeFailedMessage);
+        }
+
+        // 左对齐
+        public void AlignSelectionLeft()
+        {
+            ApplyToSelection(SelectionOperation.AlignLeft, "左对齐", AlignFailedMessage);
+        }
+
+        // 右对齐
+        public void AlignSelectionRight()
+        {
+            ApplyToSelection(SelectionOperation.AlignRight, "右对齐", AlignFailedMessage);
+        }
+
+        // 水平居中
+        public void AlignSelectionCenterX()
+        {
+            ApplyToSelection(SelectionOperation.AlignCenterX, "水平居中", AlignFailedMessage);
+        }
+
+        // 顶端对齐
+        public void AlignSelectionTop()
+        {
+            ApplyToSelection(SelectionOperation.AlignTop, "顶端对齐", AlignFailedMessage);
+        }
+
+        // 底端对齐
+        public void AlignSelectionBottom()
+        {
+            ApplyToSelection(SelectionOperation.AlignBottom, "底端对齐", AlignFailedMessage);
+        }
+
+        // 垂直居中
+        public void AlignSelectionCenterY()
+        {
+            ApplyToSelection(SelectionOperation.AlignCenterY, "垂直居中", AlignFailedMessage);
         }
 
         // 放大;
@@ -259,5 +263,74 @@
             // All links made by one call are closed as a single transaction.
             FinishTransaction("Created relationships among selection");
         }
+
+        // 以主选择对象为参照, 对其余非连线选择对象执行同一操作.
+        private void ApplyToSelection(SelectionOperation operation, string transactionName, string failureMessage)
+        {
+            // The primary selection supplies the reference; if there is none or it is a link,
+            // nothing changes and failureMessage is shown.
+            GoObject goObject = Selection.Primary;
+            if (goObject == null || goObject is IGoLink)
+            {
+                MessageBox.Show(failureMessage);
+                return;
+            }
+
+            StartTransaction();
+            // The reference bounds are read once, before anything in the selection changes.
+            RectangleF reference = goObject.SelectionObject.Bounds;
+            GoCollectionEnumerator enumerator = Selection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                GoObject current = enumerator.Current;
+                GoObject selectionObject = current.SelectionObject;
+                // Links among the selection are neither resized nor moved.
+                if (selectionObject is IGoLink)
+                    continue;
+
+                float dx = 0f;
+                float dy = 0f;
+                switch (operation)
+                {
+                    case SelectionOperation.MatchWidth:
+                        selectionObject.Width = reference.Width;
+                        break;
+                    case SelectionOperation.MatchHeight:
+                        selectionObject.Height = reference.Height;
+                        break;
+                    case SelectionOperation.MatchSize:
+                        selectionObject.Size = reference.Size;
+                        break;
+                    case SelectionOperation.AlignLeft:
+                        dx = reference.Left - selectionObject.Left;
+                        break;
+                    case SelectionOperation.AlignRight:
+                        dx = reference.Right - (selectionObject.Left + selectionObject.Width);
+                        break;
+                    case SelectionOperation.AlignCenterX:
+                        dx = reference.Left + reference.Width / 2f - (selectionObject.Left + selectionObject.Width / 2f);
+                        break;
+                    case SelectionOperation.AlignTop:
+                        dy = reference.Top - selectionObject.Top;
+                        break;
+                    case SelectionOperation.AlignBottom:
+                        dy = reference.Bottom - (selectionObject.Top + selectionObject.Height);
+                        break;
+                    case SelectionOperation.AlignCenterY:
+                        dy = reference.Top + reference.Height / 2f - (selectionObject.Top + selectionObject.Height / 2f);
+                        break;
+                }
+
+                // Alignment is measured on the SelectionObject but moves the whole selected
+                // object, so labels and ports stay with their node and attached links follow.
+                if (dx != 0f || dy != 0f)
+                {
+                    PointF position = current.Position;
+                    current.Position = new PointF(position.X + dx, position.Y + dy);
+                }
+            }
+            // All changes made by one call are grouped under transactionName.
+            FinishTransaction(transactionName);
+        }
     }
 }
